The flare treats its light source as a single point. One ray decides whether it shows, so when something slides across a large sun the flare stays at full strength until the centre is covered, then fades out completely even though half the disc may still be in sight. We want an optional setting for the source's size in world units, so that a partly covered source gives a proportionally weaker flare. Left at its default, the flare must behave exactly as it does today. The quarter-second blending between visibility levels should stay.

The occlusion check here is a yes-or-no question asked about one point. When the flare position is in front of the camera and within the 0..1 viewport range, a single ray goes from the camera position towards that position, and any hit sets visible to false. That flag then becomes a target of exactly 1 or 0 for the per-camera fade. Nothing in between can be expressed, so the size of the body that emits the light has no influence on the result.

For a small or distant source that is fair enough. For one that covers a noticeable part of the screen it looks wrong: a planet's edge can hide almost half the disc without changing anything, and then a tiny further movement over the centre sends the target all the way to 0. The 0.25 fade softens the moment of switching, but it still heads for the wrong level, because the lost information is how much is covered, not how quickly we react.

I want a public sourceRadius that defaults to 0, and a measured share of the source in place of the flag. The share comes from the existing centre ray plus eight rays towards points on a circle of that radius around the flare position, laid out along the camera's right and up axes. Each ray counts equally, so the result is the number of clear rays divided by nine. With a radius of zero or less the method returns right after the centre ray with 1 or 0, which is today's answer from today's ray.

Lengthening the fade would be a smaller change, but it would only make the flare slower to reach a level that is still wrong. A sphere cast is no better: it gives one hit or miss again, and would hide the flare as soon as anything touched the source's edge. Counting several plain raycasts keeps the physics query already in use and yields a fraction the fade can take directly as its target.

Take a straight vertical edge covering the source from the left, with a positive radius set. When the edge is just short of the centre, the centre ray is clear and today's target is 1; under the new counting the centre, the top and bottom points and the three right-hand points are clear, so the target is 6/9, about 0.67. When the edge is just past the centre, today's target drops to 0, while the new one is 3/9, about 0.33, from the three right-hand points. A fully clear source gives 9/9 and a fully covered one 0, so the two ends match what we have now.

The fade code needs no new logic. It already compares the current target with the wanted value through Mathf.Approximately and starts again from the current value, which works for fractions as well as for 1 and 0. As an edge crosses the disc the target moves through a few steps and each step blends from wherever the fade stands. The comment there says the target flips, which stops being accurate, so it should say that it changes. The description at the top of the file also needs to mention measuring rather than a plain blocked check.

Some limits I accept. The viewport test still looks only at the flare position, so a source whose centre leaves the screen fades out as before, whatever its radius. The circle lies parallel to the camera plane rather than exactly across the line of sight, which slightly distorts it near the screen edges. Rays keep their unlimited length, so a collider behind the source still blocks; changing that would alter results for everyone. The cost is nine raycasts per camera draw instead of one, paid only when a radius is set and the flare is in view.

A test should pin the default first: with radius 0, a collider over the centre gives a target of 0, and one that misses the centre gives 1. With a positive radius it should check a clear source at 1, a fully covered one at 0, and the two half-covered positions at 6/9 and 3/9. A flare outside the viewport should give 0 with any radius.

@@ -3,7 +3,7 @@
  * drawing it. At startup the items are baked into a single mesh of quads. A handler on the body's
  * main-surface render event stores, for each camera id, the latest render info. When the renderer
  * is about to draw, OnWillRenderObject looks that record up, checks that the flare is inside the
- * viewport and not blocked by a collider, and passes position, angle, distance-based size and
+ * viewport, measures how much of it is unblocked, and passes position, angle, distance-based size and
  * opacity to the material. Update advances each camera's fade animation, so visibility changes
  * blend over a quarter second.
  */
@@ -15,6 +15,11 @@
         public BaseBody baseBody;
         public System.Collections.Generic.List<FlareItem> items = new System.Collections.Generic.List<FlareItem>();
         public float opacity = 0.5f;
+        /// <summary>
+        /// Radius of the light source in world units. Above 0, a partly covered source gives a
+        /// proportionally weaker flare. At 0 the source is a point, either visible or hidden.
+        /// </summary>
+        public float sourceRadius = 0f;
 
         // additionalStuff
         UnityEngine.Material material;
@@ -179,6 +184,36 @@
             // example, an orrery distance of 50000 clamps to that entry's start values: opacity
             // 0.2, size 0.1.
             return visibilityArray[visibilityArray.Length-1];
+        }
+
+        /// <summary>
+        /// Number of points checked on the rim of the source, in addition to its centre.
+        /// </summary>
+        const int rimSamples = 8;
+
+        bool IsBlocked(UnityEngine.Vector3 cameraPosition, UnityEngine.Vector3 point) {
+            // Any collider hit along the ray counts as blocking, with no distance limit.
+            return UnityEngine.Physics.Raycast(new UnityEngine.Ray(cameraPosition, (point - cameraPosition).normalized));
+        }
+
+        /// <summary>
+        /// Returns the share of the source, 0..1, that no collider hides from the camera. The
+        /// centre and every rim point weigh the same.
+        /// </summary>
+        float GetUnblockedShare(UnityEngine.Transform camTransform, UnityEngine.Vector3 flarePosition) {
+            var cameraPosition = camTransform.position;
+            int clear = IsBlocked(cameraPosition, flarePosition) ? 0 : 1;
+            if(sourceRadius <= 0f) {
+                return clear;
+            }
+            for(int i = 0; i < rimSamples; ++i) {
+                var a = 2f*UnityEngine.Mathf.PI*i/rimSamples;
+                var offset = camTransform.right*UnityEngine.Mathf.Cos(a) + camTransform.up*UnityEngine.Mathf.Sin(a);
+                if(!IsBlocked(cameraPosition, flarePosition + offset*sourceRadius)) {
+                    ++clear;
+                }
+            }
+            return (float)clear/(rimSamples + 1);
         }
 
         void OnWillRenderObject() {
@@ -199,15 +234,8 @@
                     var sourcePosition = cam.WorldToViewportPoint(flarePosition);
                     var sunPositionXY = (UnityEngine.Vector2)sourcePosition*2f - UnityEngine.Vector2.one;
                     bool visible = sourcePosition.z > 0 && sourcePosition.x >= 0 && sourcePosition.y >= 0 && sourcePosition.x <= 1f && sourcePosition.y <= 1f;
-                    if(visible) { // do raycasting fine-check
-                        var ray = new UnityEngine.Ray(cameraPosition, (flarePosition - cameraPosition).normalized);
-                        // Any collider hit along the ray counts as blocking, with no distance
-                        // limit.
-                        bool blocked = UnityEngine.Physics.Raycast(ray);
-                        if(blocked) {
-                            visible = false;
-                        }
-                    }
+                    // do raycasting fine-check
+                    float visibility = visible ? GetUnblockedShare(cam.transform, flarePosition) : 0f;
                     material.SetVector("_SunPosition", sunPositionXY);
                     material.SetFloat("_CameraAspect", cam.aspect);
                     // At exact screen centre there is no direction, so the previous frame's angle
@@ -224,8 +252,7 @@
                     size = visInfo.GetSize(dist);
                     opacity = visInfo.GetOpacity(dist);
                     material.SetFloat("_Size", size);
-                    float visibility = visible ? 1f : 0f;
-                    // The fade restarts only when its target flips. It then runs linearly from the
+                    // The fade restarts only when its target changes. It then runs linearly from the
                     // current value for 0.25, so a visibility change blends instead of popping.
                     if(!UnityEngine.Mathf.Approximately(ri.visibilityAnim.target, visibility)) {
                         ri.visibilityAnim.StartAnimation(visibility, ri.visibilityAnim.Current, Evrerel.MathLib.Curve.Linear, 0.25f);
